The main window trusts its app settings completely. If appName is missing or blank, the window ends up with an empty title. If projectName is missing or blank, an update lookup is still started with no project name, ten seconds after start and on a background thread. A config file that cannot be read makes the settings lookup itself throw during load.

The window should still get a sensible title when appName is absent. No update check should be attempted when there is no project to check. A broken configuration should count as "no setting" rather than break startup.

Two things in the window depend on app settings. On load, `Container_Load` assigns `ConfigurationManager.AppSettings["appName"]` straight to `this.Text`. It then always creates a `System.Threading.Timer` whose callback, `CheckForUpdates`, reads `AppSettings["projectName"]` and passes the result to a new `UpdateManager`. Neither read checks what comes back. `AppSettings[key]` returns null for a missing key, and a setting can also exist but be empty or all spaces.

Take a config that lacks both keys. Today the title becomes null, which a form shows as an empty caption, so the fixed-size window has no name in the taskbar. Ten seconds later the pool thread calls `new UpdateManager(null)`. What that does with a null project name still has to be checked. Most likely it throws or queries for nothing, and an unhandled exception on a thread-pool thread takes the whole process down. There is a second case as well. When the config file itself is malformed, the `AppSettings` indexer throws `ConfigurationErrorsException`. The first place that happens is the load handler, so the window never finishes setting itself up.

I want one small private helper that reads a setting and returns null when the key is missing, when the value is empty or only whitespace, or when reading the configuration throws `ConfigurationErrorsException`. A non-blank value is returned exactly as stored, not trimmed. That way a title or project name that works today reaches the form and the update manager unchanged. I could instead scatter null checks and a try/catch around each indexer call. With two settings and the same three failure modes for each, a single helper keeps the title and update logic easy to read.

For the title, a missing appName falls back to `Application.ProductName`. It comes from the assembly's own attributes, so it is always available without any extra setting. Keeping the designer's "Form1" is no real choice, since that text is overwritten on load precisely because it is meaningless to users.

For updates, the project name is read once in `Container_Load` instead of on the pool thread. If it is null, the timer is simply not created, so nothing is scheduled and nothing runs later. If it is present, it is passed as the timer's state argument, which today is null, and `CheckForUpdates` casts `s` back to a string. This moves the only configuration read off the background thread, so a configuration error can no longer surface there. The callback also never sees a null name, because no timer exists in that case. Disposing `updatesTimer` at the top of the callback stays safe: the callback only runs when the timer was created. The 10000 ms due time and 30000 ms period stay as they are, as does the reason the period never fires.

The comments have to follow. The header comment says the form takes its title from appName and schedules an update check. It needs the fallback and the condition on projectName. The comment above the timer gains the "nothing scheduled" case. The callback's summary says the lookup uses the projectName app setting, but the value now arrives as the timer state.

Callers see no difference when both settings are valid. The startup code builds the window from the first command-line argument or an empty string and runs it. The test helpers open windows with a url and keep them in `Instance`. None of that depends on the title source or on the timer. With appName "Clip Extractor" and projectName "clipextractor", the title is still "Clip Extractor" and `UpdateManager` still receives "clipextractor" after ten seconds. With appName set to three spaces and no projectName, the title becomes the product name instead of a blank, and no timer is created.

A test should open a window through the existing helper and assert that `Text` equals the configured appName when it is set. It should also check that `Text` is non-empty when the setting is blank. Whether the update timer is scheduled is private state. That part is better covered by checking that a window opened without projectName stays alive past the ten-second due time, rather than by reaching into the field.

@@ -1,7 +1,8 @@
 /*
  * Hosts the application's screens in a single fixed-size window. On load it adds a Start form
- * built from the url given to the constructor, takes the title from the appName app setting and
- * schedules an update check. Other forms reach it through the static Instance property to add
+ * built from the url given to the constructor, takes the title from the appName app setting (or
+ * the product name when that setting is missing or blank) and schedules an update check when a
+ * projectName app setting is present. Other forms reach it through the static Instance property to add
  * screens, as Download does with Start and Complete forms.
  */
 using System;
@@ -49,23 +50,52 @@
         private void Container_Load(object sender, EventArgs e)
         {
             Add("start", new Start(url));
-            this.Text = ConfigurationManager.AppSettings["appName"];
-          
-            // The first tick comes after 10 seconds; the 30-second period is cut short because
-            // CheckForUpdates disposes the timer on its first run.
-            updatesTimer = new System.Threading.Timer(new
-                System.Threading.TimerCallback(
-                      CheckForUpdates), null, 10000, 30000);
+            // A missing or blank appName falls back to the product name instead of leaving the
+            // title empty.
+            String appName = ReadSetting("appName");
+            this.Text = appName != null ? appName : Application.ProductName;
+
+            // Without a projectName there is nothing to look up, so no check is scheduled.
+            // Otherwise the first tick comes after 10 seconds; the 30-second period is cut short
+            // because CheckForUpdates disposes the timer on its first run.
+            String projectName = ReadSetting("projectName");
+            if (projectName != null)
+            {
+                updatesTimer = new System.Threading.Timer(new
+                    System.Threading.TimerCallback(
+                          CheckForUpdates), projectName, 10000, 30000);
+            }
         }
         /// <summary>
         /// Runs on a thread-pool thread. Disposing the timer first stops further ticks, and the
-        /// update lookup uses the projectName app setting.
+        /// update lookup uses the projectName passed as the timer state.
         /// </summary>
         private void CheckForUpdates(object s)
         {
             updatesTimer.Dispose();
-            var updateMng = new UpdateManager(ConfigurationManager.AppSettings["projectName"]);
+            var updateMng = new UpdateManager((String)s);
             updateMng.CheckForUpdates();
+        }
+        /// <summary>
+        /// Reads an app setting. Returns null when the key is missing, the value is empty or only
+        /// whitespace, or the configuration cannot be read; any other value is returned as stored.
+        /// </summary>
+        private static String ReadSetting(String key)
+        {
+            String value;
+            try
+            {
+                value = ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return null;
+            }
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
         }
         /// <summary>
         /// Enables user painting with double buffering and a fully transparent back color.
